A random-order suggestion search that is given a preferred position can return an unrelated move even though that cell has a valid swap with the neighbour one column or one row before it. Such swaps should be favoured too, so hints stay at the cell the caller asked for.

The scan tries each pair only from the cell with the smaller Col or Row. That avoids checking a pair twice, but it makes a preferred position one-sided: its own turn covers the cell one column further and the cell one row further. Its pairs with the previous column and previous row wait for those neighbours' turns. In Random mode the first hit is returned, so any cell that comes earlier can win. The tutorial code passes a preferred position together with Random, so it is exposed to exactly this.

Take a preferred position at column 3, row 3 whose only valid swap is with column 2, row 3. Today its turn finds nothing, and if column 5, row 1 comes before column 2, row 3 and has a move, that move is returned. With the new behaviour the turn of (3, 3) goes on to try (2, 3) with (3, 3) and returns it. If (3, 3) also has a valid swap with (4, 3), that one still comes back first, because the two extra pairs are tried last in the turn.

I considered moving the two neighbours forward in the list instead, but each of them would also try its own swaps that don't touch the preferred cell, and one of those could win. Checking the pairs directly avoids that. I pass the neighbour as the first cell, so the moving positions keep the order the normal scan gives them. I also require the neighbour to be in matchable, which keeps the existing rule about which pairs are eligible and rules out a column or row below the list's range.

The ranked modes stay out of this, since they compare candidates rather than take the first one. The comment above the loop has to mention the exception. The preferred cell should already lead the list, which is worth confirming. A test should pin a board where the preferred cell's only swap is with a previous neighbour while another move exists elsewhere, and check that repeated Random calls always involve the preferred cell.

@@ -70,8 +70,9 @@
             SuggestionInfo newInfo;
             bool isBest = false;
 
-            // Each pair is tried only from its cell with the smaller Col or Row, so a pair is
-            // checked only when that cell is in matchable.
+            // Each pair is tried in the turn of its cell with the smaller Col or Row, so a pair is
+            // checked only when that cell is in matchable. Random mode also tries the remaining
+            // pairs of preferPosition in the turn of preferPosition itself.
             foreach (Position position in matchable)
             {
                 newInfo = CheckSuggestion(position, new Position(position.Col + 1, position.Row));
@@ -113,6 +114,20 @@
 
                     if (isBest)
                         return suggestedInfo;
+                }
+
+                // Without this, another cell could win before the neighbours with the smaller Col
+                // or Row get their turn to be paired with the preferred position.
+                if (option == FindingSuggestionOption.Random && preferPosition != null && position.Equals(preferPosition))
+                {
+                    Position previousCol = new Position(position.Col - 1, position.Row);
+                    Position previousRow = new Position(position.Col, position.Row - 1);
+                    foreach (Position neighbour in new Position[] { previousCol, previousRow })
+                    {
+                        newInfo = matchable.Contains(neighbour) ? CheckSuggestion(neighbour, position) : null;
+                        if (newInfo != null)
+                            return newInfo;
+                    }
                 }
             }
 
